Portrait faces never blink on their own. The eyes change only when some other component flips the open-eye flag, so a character who is just standing in a scene keeps a fixed stare, and anyone who wants idle blinking has to write their own timer. Add optional automatic blinking: at a random interval within a configurable range, the open eyes briefly close for a configurable duration, then reopen. It should be off by default, run only in play mode, leave the open-eye flag itself untouched, and not blink over a wink or eyes already closed.

Right now the component is purely reactive. Each frame, `LateUpdate` looks up the mood at `CurrentActiveMood` and, if that mood's object is active in the hierarchy and `isReady()` passes, copies `currentOpenEyeState` into `OpenEyeSprite.enabled`. The mouth sprites and the wink sprite get the same treatment from their own flags. Nothing inside the component ever changes those flags, so the eye sprite stays in whatever state the last external writer left it in. For a portrait that sits on screen for a while with no dialogue code touching it, the eyes stay open indefinitely.

Idle blinking is a natural part of what this component does, since it already owns the final write to the eye sprite after all other updates have run. If blinking lived somewhere else, that other component would have to toggle `currentOpenEyeState` back and forth. It would then be fighting any dialogue or cutscene code that uses the same flag to close the eyes on purpose.

That points to the main design decision: a blink must not write `currentOpenEyeState`. The blink is a temporary overlay that `LateUpdate` combines with the flag at the moment it assigns the sprite. The effective value becomes `currentOpenEyeState && !bBlinking`. Code that deliberately closes the eyes still wins, because false stays false whatever the blink is doing. Code that reads the flag back also keeps seeing the value it last wrote, not a value that flickers at random.

For the timer I keep two private floats, `nextBlinkTime` and `blinkEndTime`, both holding -1 when nothing is scheduled. A small `ScheduleNextBlink` sets `nextBlinkTime` to `Time.time` plus `Random.Range` between the minimum and maximum interval. The file imports only `UnityEngine`, so `Random` resolves to Unity's random class without ambiguity. `UpdateBlink` advances the state and returns whether the eyes should be hidden this frame. It handles four cases: schedule a blink if none is pending, keep a running blink going until `blinkEndTime`, end the blink and schedule the next one, or start a new blink once `nextBlinkTime` is reached.

The settings are public serialized fields next to the existing state fields: `autoBlink`, `minBlinkInterval`, `maxBlinkInterval` and `blinkDuration`. `autoBlink` defaults to false. Existing prefabs and scenes load the new fields with their defaults, and the per-frame result is exactly what it is today until someone enables the option. No existing field changes name, type or default. So the way a caller uses `SetActiveMood`, `PreSetCurrentMoodIndex`, `CurrentActiveMood` and `AvailableMoods` (setting moods and reading back the index) is unaffected.

The class carries `ExecuteInEditMode`, so `LateUpdate` also runs in the editor. There `Time.time` does not advance in a useful way, and random blinks would only make editing confusing. `UpdateBlink` therefore returns false and clears both timers whenever `Application.isPlaying` is false or `autoBlink` is off. Clearing the timers also means that switching the option off in the middle of a blink reopens the eyes on the next frame, and switching it back on starts a fresh schedule.

Interaction with winking matters because the component already carries a wink sprite and a wink flag. Blinking both eyes while a wink is shown would look wrong. So when a blink comes due while `currentWinkSpriteState` is true, or while `currentOpenEyeState` is already false, I skip that blink and schedule the next one instead. A blink that is already running when a wink starts simply finishes. It lasts only `blinkDuration`, so that brief overlap is not worth more state.

I call `UpdateBlink` once at the top of `LateUpdate`, before the check on the current mood. The timer then keeps advancing even on frames where the mood object is inactive, and the effect is applied only on frames where the eye sprite is actually written. That write stays inside the existing `isReady()` branch, so a mood without an eye sprite is still skipped as before.

Bad inspector values need to stay harmless. Negative intervals are clamped to zero, and the maximum is raised to at least the minimum before `Random.Range`. If someone sets the minimum above the maximum, the interval collapses to the minimum instead of producing an odd range. A negative duration is clamped to zero. A zero duration gives a one-frame blink: the frame that starts the blink returns true, and on the next frame `Time.time < blinkEndTime` fails, so the blink ends. Both intervals at zero would keep the eyes hidden on every frame, because each blink that ends schedules the next one for the same frame, which starts it at once. That is a configuration choice, not a crash.

Two concrete runs. With `autoBlink` false and `currentOpenEyeState` true, `UpdateBlink` returns false, `bBlinking` is false, and `OpenEyeSprite.enabled` is set to true, exactly as today. With `autoBlink` true, intervals 2 and 6, duration 0.15, and play starting at time 10, the first frame schedules a blink at some time between 12 and 16, say 13.4. At the first frame at or after 13.4 the blink starts with `blinkEndTime` at about 13.55, and the eye sprite is disabled until then. The next frame past that time reschedules for between 2 and 6 seconds later, and the sprite is enabled again. Throughout, `currentOpenEyeState` reads true. If a wink is active at 13.4, no blink happens and the next one is scheduled instead.

A plain bool is not an option for the overlay, because the state has to survive across frames. That is why the end time is stored rather than recomputed. I also don't reset the timer in `SetActiveMood`. A mood switch in the middle of a blink just means the new mood's eye sprite is hidden for the rest of the blink, which is what a viewer would expect. The class header comment gets a sentence describing the optional blink so the summary of what `LateUpdate` applies stays accurate.

Tests would need play-mode time, so they should pin down behaviour rather than exact timings. With `autoBlink` off, the eye sprite always mirrors `currentOpenEyeState`. With it on, at least one frame within the maximum interval plus the duration has the sprite disabled while `currentOpenEyeState` stays true. No blink begins while `currentWinkSpriteState` is true. Setting `currentOpenEyeState` false keeps the sprite disabled whatever the blink timer is doing.

@@ -2,7 +2,8 @@
  * Keeps one facial expression object active out of a list and, after each frame's updates, applies
  * eye, mouth and wink flags to that expression's sprites. SetActiveMood switches the objects and
  * records CurrentActiveMood. LateUpdate reads that index together with the state booleans, which
- * other components set. ExecuteInEditMode lets this run in the editor too.
+ * other components set. ExecuteInEditMode lets this run in the editor too. Optionally, in play mode
+ * only, the open eyes are hidden briefly at random intervals to blink, without changing the eye flag.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	public bool currentWinkSpriteState = false;
 	public int CurrentActiveMood;
 
+	// Optional idle blinking. While a blink runs, the open eye sprite is hidden for blinkDuration
+	// seconds; currentOpenEyeState itself is never changed. Only runs in play mode.
+	public bool autoBlink = false;
+	public float minBlinkInterval = 2f;
+	public float maxBlinkInterval = 6f;
+	public float blinkDuration = 0.15f;
+
+	private float nextBlinkTime = -1f;
+	private float blinkEndTime = -1f;
+
 
 
 	/// <summary>
@@ -75,13 +86,59 @@
 		CurrentActiveMood = Mathf.Clamp(index, 0, AvailableMoods.Length - 1);
 	}
 				
+	void ScheduleNextBlink()
+	{
+		float minInterval = Mathf.Max(0f, minBlinkInterval);
+		float maxInterval = Mathf.Max(minInterval, maxBlinkInterval);
+		nextBlinkTime = Time.time + Random.Range(minInterval, maxInterval);
+	}
+
+	// Advances the blink timer and returns true while the open eyes should be hidden this frame.
+	bool UpdateBlink()
+	{
+		if(!autoBlink || !Application.isPlaying)
+		{
+			nextBlinkTime = -1f;
+			blinkEndTime = -1f;
+			return false;
+		}
+		if(nextBlinkTime < 0f)
+		{
+			ScheduleNextBlink();
+		}
+		if(blinkEndTime >= 0f)
+		{
+			if(Time.time < blinkEndTime)
+			{
+				return true;
+			}
+			blinkEndTime = -1f;
+			ScheduleNextBlink();
+		}
+		if(Time.time >= nextBlinkTime)
+		{
+			// No blink starts while the eyes are already closed or a wink is shown.
+			if(!currentOpenEyeState || currentWinkSpriteState)
+			{
+				ScheduleNextBlink();
+				return false;
+			}
+			blinkEndTime = Time.time + Mathf.Max(0f, blinkDuration);
+			return true;
+		}
+		return false;
+	}
+
 	void LateUpdate()
 	{
+		bool bBlinking = UpdateBlink();
+
 		if(AvailableMoods[CurrentActiveMood] != null && AvailableMoods[CurrentActiveMood].Mood.activeInHierarchy)
 		{
 			if(AvailableMoods[CurrentActiveMood].isReady())
 			{ 
-				AvailableMoods[CurrentActiveMood].OpenEyeSprite.enabled = currentOpenEyeState;
+				// A running blink hides the open eyes without touching currentOpenEyeState.
+				AvailableMoods[CurrentActiveMood].OpenEyeSprite.enabled = currentOpenEyeState && !bBlinking;
 				AvailableMoods[CurrentActiveMood].OpenMouthSprite.enabled = currentOpenMouthState;
 				if(AvailableMoods[CurrentActiveMood].CloseMouthSprite)
 				{
